Moving from mail to mail is what users do most in the reading pane, and the costly thing there is the web view that draws the page. Today the detail tests only check that the right text arrives, so a pane that built a new web view for every selected mail would still pass. Please have the tests hold the pane to one web view while the selection moves, both when focus leaves the page for the list and on a longer read down the list and back up. The existing text and focus checks must stay.

The selection test picks the roof mail, checks its body, focuses the page, moves focus to the list, picks the picnic mail and checks that body. Both checks look at text only. They say that the right page arrived, and nothing about what it cost to get it there. Selecting a mail is the path that runs over and over while someone reads, so that silence matters more here than it would for a dialog opened once a day.

The expensive object on that path is the NativeWebView inside the WindowlessWebViewHost. On a real machine it brings an engine with it, and creating one per click would show up as a delay and a flash. The test's own name speaks of handing the host another page, so reuse is probably how the pane works already. I treat this as a guard on a cost that nothing pins, not as a cure for a slowdown I know of. In a test file that is the nearest thing to a speed improvement that is worth having.

I considered timing the selection instead. A time limit would be noisy on a shared build machine, and the comment in the text box test says that no engine runs headless, so a stopwatch would not even measure the costly part. Trimming the tests' own work, such as their walks over the visual tree, would gain next to nothing. Object identity is exact: either the web view after a selection is the one from before, or it is not, and the answer is the same on every machine.

Take the present test with a pane that throws its web view away on each selection. After the roof mail the page contains "Roof repair body.", after the picnic mail it contains "Picnic plan body.", and the test passes although two web views were built. With the identity check, the web view is remembered after the first page and compared after the second; the two references differ and Assert.Same fails. With a pane that reuses its web view, the references match and the outcome is the same as today.

One switch is a thin sample, so I also want a longer read: three mails, starting on the first, then the second, the third, the second and the first again. That is four switches after the starting page. Going back up matters because a pane that kept one web view per mail would hand back an old one there, and it would already fail on the first step down. On each step I check the body text as well, for instance "Walk 2 body.", because a web view that stays the same while showing a stale page would be no success.

I take the reference only after the first mail is selected and settled, not straight after the pane opens. What the pane holds while mails are listed and none is selected is a different state, and I do not want this case to depend on it. For the same reason the walk never clears the selection until its checks are done. The cleanup then follows the habit of the selection test: selection back to null, the added mails removed, the window closed, so that the shared list does not carry them into later tests.

Two pieces of the class serve more than one test now. The mail builder is a local function of the selection test, and the walk needs the same kind of mail, so it moves to class level with the same values. The text box test finds the web view through the first host and expects exactly one inside it; that lookup becomes a small shared helper, so all three tests mean the same object. Keeping Single there is deliberate, since a second web view left in the same host would make the lookup throw.

The helper has to look the web view up afresh on each call. If it remembered its answer, every comparison would be of an object with itself and would prove nothing. What remains to be checked is that the pane really keeps its web view across a plain selection with no focus change in between; I expect it does, and if it does not, the walk points at a real cost in the pane.

@@ -46,12 +46,6 @@
         var view = new EmailDetailView { DataContext = vm };
         var list = new Button();
         var window = Show(new DockPanel { Children = { list, view } });
-        EmailEntity Mail(string id, string subject) => new()
-        {
-            Id = id, AccountEmail = "p12@example.com", Email = "ann@example.com", Sender = "Ann", Subject = subject,
-            Timestamp = DateTime.Now, FolderRole = "inbox", InboxType = "Received",
-            Body = new EmailBodyEntity { ImapPlainBody = subject + " body." },
-        };
         var first = Mail("p12-first", "Picnic plan");
         var second = Mail("p12-second", "Roof repair");
         vm.Emails.Add(first);
@@ -60,18 +54,58 @@
         vm.SelectedEmail = second;
         Settle(window);
         Assert.Contains("Roof repair body.", P12ReadingPaneTests.Pages(view));
+        var web = WebViewOf(view);
         // The user reads the page, then clicks another mail in the list: focus leaves the page.
         view.GetVisualDescendants().OfType<WindowlessWebViewHost>().First().Focus();
         list.Focus();
         vm.SelectedEmail = first;
         Settle(window);
         Assert.Contains("Picnic plan body.", P12ReadingPaneTests.Pages(view));
+        Assert.Same(web, WebViewOf(view));
 
         vm.SelectedEmail = null!;
         vm.Emails.Remove(first);
         vm.Emails.Remove(second);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void Reading_down_the_list_and_back_keeps_one_web_view()
+    {
+        var vm = Service<MainUIViewModel>();
+        var view = new EmailDetailView { DataContext = vm };
+        var window = Show(view);
+        var mails = Enumerable.Range(1, 3).Select(n => Mail($"p12-walk-{n}", $"Walk {n}")).ToList();
+        foreach (var mail in mails) vm.Emails.Add(mail);
+
+        vm.SelectedEmail = mails[0];
+        Settle(window);
+        var web = WebViewOf(view);
+        // A web view is costly to build: each selection must load its page into the one that is there.
+        foreach (var mail in new[] { mails[1], mails[2], mails[1], mails[0] })
+        {
+            vm.SelectedEmail = mail;
+            Settle(window);
+            Assert.Contains(mail.Subject + " body.", P12ReadingPaneTests.Pages(view));
+            Assert.Same(web, WebViewOf(view));
+        }
+
+        vm.SelectedEmail = null!;
+        foreach (var mail in mails) vm.Emails.Remove(mail);
+        window.Close();
+    }
+
+    private static EmailEntity Mail(string id, string subject) => new()
+    {
+        Id = id, AccountEmail = "p12@example.com", Email = "ann@example.com", Sender = "Ann", Subject = subject,
+        Timestamp = DateTime.Now, FolderRole = "inbox", InboxType = "Received",
+        Body = new EmailBodyEntity { ImapPlainBody = subject + " body." },
+    };
+
+    /// <summary>The web view the pane holds right now, looked up afresh on each call.</summary>
+    private static NativeWebView WebViewOf(EmailDetailView view) =>
+        view.GetVisualDescendants().OfType<WindowlessWebViewHost>().First()
+            .GetVisualDescendants().OfType<NativeWebView>().Single();
 
     [AvaloniaFact]
     public async Task A_text_box_keeps_the_focus_when_the_empty_pane_shows_its_page_again()
@@ -84,7 +118,7 @@
         var box = new TextBox();
         var window = Show(new DockPanel { Children = { box, view } });
         var host = view.GetVisualDescendants().OfType<WindowlessWebViewHost>().First();
-        var web = host.GetVisualDescendants().OfType<NativeWebView>().Single();
+        var web = WebViewOf(view);
         var shown = 0;
         host.PageShown += () => shown++;
         // The engine reports a page shown (headless, no engine runs).
